A diagnostic run that goes silent part-way is noticed only when the overall time limit expires. For a long run that is well over a minute, during which the caller's semaphore stays held and no other diagnostic can start.

Callers of `DiagnoseAsync` should be able to opt in to a limit on how long a run may stay quiet. Past that limit the call should fail with a `TimeoutException` that says so, and the run should be cancelled as after any other timeout. The overall limit must still apply, and callers that do not ask for this must see no change.

Today the wait for a diagnostic run has exactly one clock. `DiagnoseAsync` computes `Math.Max(30_000, durationMs + 20_000)` and hands it to `completion.Task.WaitAsync` along with the linked lifetime token. Nothing in that wait looks at whether the run is still talking. A run that reports a step every second and a run that went mute right after starting are treated the same way until the full budget is gone.

That matters because of what is held meanwhile. The opening comment says the method keeps the caller's semaphore for the entire run, so a mute run does not only delay its own result, it blocks whatever diagnostic is queued behind it. The main and test sessions both pass one shared `_diagnostic` semaphore here, so this is the normal arrangement and not a corner case.

Take `durationMs` = 60000. The budget is max(30000, 80000), which is 80 seconds. If the last event arrives 4 seconds in and nothing follows, the present code sits for the remaining 76 seconds and then throws the plain `TimeoutException` from `WaitAsync`. With a silence limit of 15000, the same run fails about 19 seconds in, with a message naming the 15000 ms, and the semaphore becomes free roughly a minute earlier.

The information needed is already at hand. `Match` sees every event that belongs to this run, after events from other runs on the shared connection have been dropped. So the moment an event gets past that filter is a sign of life from this run and from nothing else. I record `Environment.TickCount64` there, before the log and progress callbacks run, and let the wait consult it. Counting events in `SessionHandler` would be wrong, since a chatty neighbour on the same connection would keep a dead run looking alive.

The other obvious route is a `CancellationTokenSource` that each event pushes back with `CancelAfter`. I don't like it here for two reasons. An event already being dispatched while the method unwinds could touch a source that has been disposed. And a cancelled token would surface as an `OperationCanceledException`, which I would then have to tell apart from the caller cancelling or the session shutting down. A plain timestamp has neither problem.

Simply shortening the overall budget is no answer either. The 20 second margin and the 30 second floor exist so that a healthy run can finish, and a download test that legitimately lasts a minute needs its minute. Silence and total length are different questions, so they deserve separate limits, with the overall one staying as it is.

The option has to be off by default. I don't know from this code how often the core reports a step, and some tests probably have quiet stretches, so I can't pick a number that is right for every caller. I add `stallTimeoutMs` = 0 as the last parameter of `DiagnoseAsync`, after `log`. Existing calls pass their arguments by position up to `log`, so they still compile and mean the same. Zero or a negative value means no silence limit.

For the default case I want the behaviour to be identical, not merely similar. The waiting moves into a small private helper, `WaitForDoneAsync`, and its first branch is the very `WaitAsync` call with the same timeout and token that is made now. No loop, no extra timer and no different exception can reach a caller that leaves the parameter alone.

With a limit set, the helper loops. Each round works out how much quiet time is left since the last event and how much of the overall budget is left, and waits for the smaller of the two. If that wait expires before the overall deadline, the timestamp is read again. A fresh event means another round; no fresh event means the stall exception. Events therefore never have to wake the waiter, and the number of rounds stays small even for a run that reports very often.

The overall deadline keeps priority by construction. The catch has a filter that only swallows the `TimeoutException` while the deadline is still ahead, so once the budget is used up the ordinary exception passes straight through. With `durationMs` = 5000 and a silence limit of 45000, the budget is 30 seconds, a silent run ends at 30 seconds exactly as it does now, and the larger silence limit never comes into play.

The start of the quiet period needs care. If the timestamp began when the method was entered, the time spent on the start request would count as silence, and a slow reply could use up much of a short limit. So I set it under `sync` at the point where `runId` becomes known. Buffered events replayed right after that refresh it again, which is harmless because they carry practically the same time. A run that never sends a single event still trips the limit, measured from that moment.

Two races are worth naming. An event that lands just as the quiet period ends is picked up because the timestamp is read again before anything is thrown. A `diag.done` landing at that instant is covered by the check on `done.IsCompleted`, after which the next wait returns the finished result at once. The timestamp is written on the event thread and read by the waiter, so I use `Volatile` on both sides. One limit I accept: a log or progress callback that blocks for longer than the silence limit holds up later events and can look like a stall, so callers should choose a value with some margin.

The stall is a `TimeoutException`, the same type the overall limit produces, so code that already handles a timed-out diagnostic handles this too, and only the message differs. Cleanup should need nothing new: the opening comment says a run left unfinished is cancelled, and a stalled run has not completed, so it should take that route like any other timeout. I add the silence limit to that comment and to the description of `Match`, because both would otherwise leave out something the method does.

Tests should pin down the boundaries, probably through a fake that raises events on the client. A run that goes quiet with a limit of a few hundred milliseconds must fail with the stall message and trigger a cancel. A run that keeps sending steps at shorter gaps must outlive several such limits and return its result. Events carrying a different `runId` must not extend the quiet period. Cancelling the caller's token during a quiet period must still surface as a cancellation, and a call without the new argument must ignore silence entirely.

@@ -5,7 +5,8 @@
  * egress query under its own deadline, and `Delays` extracts the result object from a group
  * response. `DiagnoseAsync` holds the caller's semaphore for the entire run and subscribes to
  * client events before sending the request. It buffers events until the run id is known, waits for
- * the completion event, and cancels a run that is left unfinished.
+ * the completion event, and cancels a run that is left unfinished. A caller can also set a limit on
+ * how long the run may stay silent, so that a stalled run fails before the overall timeout.
  */
 using System.Text.Json.Nodes;
 
@@ -99,7 +100,58 @@
         => response["delays"] as JsonObject
            ?? throw new IOException("整批测速未返回节点结果。");
 
+    /// <summary>
+    /// Waits for the completion event of a diagnostic run. <paramref name="timeout"/> always bounds
+    /// the whole wait; a positive <paramref name="stallTimeoutMs"/> also ends it once the run has
+    /// been silent for that long.
+    /// </summary>
+    private static async Task<JsonObject> WaitForDoneAsync(
+        Task<JsonObject> done,
+        TimeSpan timeout,
+        int stallTimeoutMs,
+        Func<long> lastEventAt,
+        CancellationToken token)
+    {
+        // Without a silence limit only the overall timeout and the token can end the wait.
+        if (stallTimeoutMs <= 0)
+        {
+            return await done.WaitAsync(timeout, token);
+        }
+
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        while (true)
+        {
+            var now = Environment.TickCount64;
+            var quietLeft = lastEventAt() + stallTimeoutMs - now;
+            // A run that has just completed is never reported as stalled.
+            if (quietLeft <= 0 && !done.IsCompleted)
+            {
+                throw new TimeoutException($"Velo diagnostic sent no event for {stallTimeoutMs} ms.");
+            }
+
+            // Sleep until whichever limit comes first; events do not wake this wait, they only move
+            // the timestamp that the next round reads.
+            var waitMs = Math.Max(0, Math.Min(quietLeft, deadline - now));
+            try
+            {
+                return await done.WaitAsync(TimeSpan.FromMilliseconds(waitMs), token);
+            }
+            catch (TimeoutException) when (Environment.TickCount64 < deadline)
+            {
+                // Only the quiet period may have run out; look at the latest event again. Once the
+                // overall deadline has passed, the filter lets the exception through.
+            }
+        }
+    }
+
     /// <summary>执行一趟诊断。</summary>
+    /// <remarks>
+    /// <paramref name="stallTimeoutMs"/> limits how long the run may go without sending an event.
+    /// The quiet period starts when the run id is known and starts over with each event of this run;
+    /// events of other runs do not count. When it runs out, the call fails with a
+    /// <see cref="TimeoutException"/>. The overall timeout applies either way, and zero or a
+    /// negative value turns the silence limit off.
+    /// </remarks>
     public static async Task<JsonObject> DiagnoseAsync(
         VeloCtlClient ctl,
         SemaphoreSlim gate,
@@ -110,7 +162,8 @@
         int durationMs,
         Action<JsonObject>? progress,
         CancellationToken token,
-        Action<JsonObject>? log = null)
+        Action<JsonObject>? log = null,
+        int stallTimeoutMs = 0)
     {
         // The semaphore wait sits outside the try, so a wait cancelled by the caller or by
         // shutdown throws without releasing a slot it never took.
@@ -143,15 +196,22 @@
             // `early` list.
             string? runId = null;
             List<(string Name, JsonObject Data)>? early = [];
+            // `Environment.TickCount64` of the latest sign of life from this run: first the moment
+            // the run id becomes known, then the arrival of each of its events.
+            var lastEventAt = 0L;
             // Only called once `runId` is set. It drops events from other runs on the shared
-            // connection, passes every `diag` event to the log, passes `diag` events with a
-            // `progress` object to the progress callback, and completes the run on `diag.done`.
+            // connection, notes the arrival time of the rest, passes every `diag` event to the log,
+            // passes `diag` events with a `progress` object to the progress callback, and completes
+            // the run on `diag.done`.
             void Match(string name, JsonObject data)
             {
                 if (data["runId"]?.GetValue<string>() != runId)
                 {
                     return;
                 }
+
+                // Noted before the callbacks, so their own running time does not shift it.
+                Volatile.Write(ref lastEventAt, Environment.TickCount64);
 
                 if (name == "diag")
                 {
@@ -223,6 +283,9 @@
                 {
                     runId = response["runId"]?.GetValue<string>()
                             ?? throw new IOException("Velo diagnostic runId is missing.");
+                    // The quiet period starts here, so a slow start response does not count as
+                    // silence.
+                    Volatile.Write(ref lastEventAt, Environment.TickCount64);
                     foreach (var item in early)
                     {
                         Match(item.Name, item.Data);
@@ -235,7 +298,13 @@
                 var timeout = TimeSpan.FromMilliseconds(Math.Max(30_000, durationMs + 20_000));
                 // With `durationMs` = 5000 the wait is max(30000, 25000) = 30 s; with 60000 it is
                 // 80 s.
-                var done = await completion.Task.WaitAsync(timeout, lifetime.Token);
+                // A positive `stallTimeoutMs` can end the wait earlier when the run goes silent.
+                var done = await WaitForDoneAsync(
+                    completion.Task,
+                    timeout,
+                    stallTimeoutMs,
+                    () => Volatile.Read(ref lastEventAt),
+                    lifetime.Token);
                 // The done event must carry `ok` = true; otherwise its `error` text, or a default
                 // message, becomes an `IOException`.
                 if (done["ok"]?.GetValue<bool>() != true)
